Click figures on the WeChat detail page do not match what readers do. A record that forwards to an external address is never counted, because the visitor leaves before the counters are raised. A long record is counted again for every further page a reader turns to. A table that has LastClickTime but no Click field gets an update naming a missing column.

Count forwarded visits, without a counting failure blocking the forward. Count opening a record and paging through it in one session as one click. Update only fields the table has. Reopening or reloading the first page should still count.

The counters are raised near the end of the page load, just before the generated page is written to the response. That position decides who gets counted: only a request that reaches the template stage. The external redirect sits earlier, and when IsOutUrl parses as true the page calls Response.Redirect followed by Response.End. The counting code is never reached for such a visit.

So a record that only points elsewhere keeps whatever Click value it had, however often it is opened. If such a record stands at 100 and one reader follows it, the present lines leave it at 100. With the click counted just before the redirect, it goes to 101, and the period counters and LastClickTime move too where the table has them.

The opposite error affects records split over several pages. P is handed to CreateInfoPage along with the row, so it is most likely the page within the record's content, and nothing in the counting block looks at it. A reader who opens a record at 100 and then requests P=2 and P=3 leaves it at 103 today. It was one reading, so 101 is the figure I want.

The third problem is in the SQL text. Once LastClickTime exists, the statement starts with [Click]=[Click]+1 unconditionally, while every period counter after it is guarded by CheckColumn. For a table with LastClickTime and DayClick but no Click, the statement names a column that does not exist, so the database should reject the whole of it and DayClick and the timestamp are lost as well. The other branch does check for Click, so the omission looks accidental.

All three are about when and how one click is recorded, so I want one routine that both exits of the page use. CountClick decides whether this request counts and then picks between the combined update and UpdateNum, as the block does now. Copying the block into the redirect branch would be shorter to think about, but the two copies would soon disagree about paging or about which fields they touch.

Moving the existing block above the redirect is the obvious alternative. I decide against it because the read permission call, CallInfoPower, comes after the redirect. If that call ends the request for a reader without permission, which it probably does, an earlier count would include people who never see the record. Keeping the normal count where it stands avoids that shift, and the redirect branch gets its own call.

For paging, the simplest rule would be to ignore every request with P above 1. That loses readers who arrive straight on a later page, for instance from a link somebody copied while on page 3. Instead I remember in the session that this record has been counted, and skip a request only when P is above 1 and that mark is present. A first arrival at P=3 therefore counts, and going on to P=4 does not.

The mark is kept per record, keyed by ModelId and Id. ColId stays out of the key, since the same row can be requested with or without a column and is still the same record. One key holding only the last record would keep the session smaller, but a reader who opens one record, then another, then turns a page in the first would be counted again. A boolean per record read is a modest price for avoiding that.

Requests with P at 0 or 1 count every time, as they do now. P stays 0 when it is absent or invalid, so an ordinary opening, a reload and an explicit P=1 all add a click even when the mark is set. I do not want to turn this into a unique reader figure, because that would change the meaning of numbers already stored. Only page turning is taken out.

Session state may be switched off for the page or the site. The Session property on the page throws in that case, whereas Context.Session returns null, so I use the latter and check it. Without a session there is no way to recognise a page turn here, and each request then counts as it does at present. When a session expires between two pages, the later page counts once more, which I accept.

The redirect branch needs care because it lives inside a try with an empty catch. If CountClick threw there, the exception would be swallowed, the redirect skipped and the page shown instead, so a database hiccup would break a link that works today. I give the call its own try and catch, so the visitor is sent on whatever happens to the counter. The abort raised by Response.Redirect is not affected, since it happens after that inner block.

There is also a way to count twice. If Response.Redirect rejects the address, the outer catch swallows the error and the page carries on to the normal count. The clickCounted field guards against this: it is set after the write succeeds, and a second call in the same request returns at once. If the first attempt failed, the later one tries again, and its error surfaces on the ordinary page as it would now.

In building the statement, I put a comma after each optional assignment and finish with LastClickTime, which is known to exist on that path. Any combination of the other fields then gives valid SQL, including none of them. With only DayClick present the text sets DayClick and LastClickTime, and with Click present it sets the same fields in the same order as today. I leave the timestamp formatting alone, because how the column is declared and read elsewhere still has to be checked before touching it.

A test should pin the counts down by sequence. Opening a record and requesting P=2 and P=3 in one session gives one click, opening it twice gives two, and starting at P=3 in a fresh session gives one. A forwarding record should gain one click and still redirect, and should also redirect when the update throws. Finally, a table with LastClickTime but no Click should get an update that never mentions Click, and one with Click alone should still go through UpdateNum.

@@ -4,7 +4,8 @@
  * audit level check, an IP limit, a deletion check, an optional external redirect and a read
  * permission check. Most of these settings come from the row when it has the field, and otherwise
  * from the column or the model. It then picks the WeChat info template, raises the click counters
- * and writes the generated page to the response.
+ * and writes the generated page to the response. A record that redirects has its counters raised
+ * just before the visitor is sent on, and turning the pages of one record counts as one click.
  */
 using System;
 using System.Data;
@@ -32,6 +33,7 @@
     B_Model bllModel = new B_Model();
     /// <summary>
     /// P stays 0 when absent or invalid, unlike the list pages where it starts at 1.
+    /// A value above 1 is treated as a further page of the record when clicks are counted.
     /// </summary>
     private int P;
     private int ModelId;
@@ -47,6 +49,11 @@
     B_Common bllCommon = new B_Common();
     B_InfoIpLimit bllInfoIpLimit = new B_InfoIpLimit();
     DataRow dr = null;
+    /// <summary>
+    /// Set once this request has raised the counters, so that a redirect that fails and falls
+    /// through to the normal page does not count the same visit twice.
+    /// </summary>
+    private bool clickCounted = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         h.ExistsLogin(Request.Url.ToString());
@@ -120,13 +127,20 @@
             if (dr["IsDelete"].ToString() == "1" || dr["IsDelete"].ToString().ToLower() == "true")
                 D.Common.Function.UserMsg(0, "<li>访问的内容不存在或已经被删除</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href='javascript:window.close()'>关闭本页</a></li>");
         // The redirect needs both fields present and IsOutUrl parsing as true; a value bool.Parse
-        // rejects is swallowed and the page is shown normally.
+        // rejects is swallowed and the page is shown normally. The click is counted first, since
+        // the redirect ends the request.
         if (bllCreate.CheckColumn(dr, "IsOutUrl") && bllCreate.CheckColumn(dr, "OutUrl"))
         {
             try
             {
                 if (bool.Parse(dr["IsOutUrl"].ToString()))
                 {
+                    // A counter that cannot be written must not keep the visitor from the link.
+                    try
+                    {
+                        CountClick();
+                    }
+                    catch { }
                     Response.Redirect(dr["OutUrl"].ToString());
                     Response.End();
                 }
@@ -143,29 +157,72 @@
             modelInfoTemplate = modelColumn.WeiXinInfoTemplate;
         if (bllCreate.CheckColumn(dr, "WeiXinInfoTemplate"))
             modelInfoTemplate = dr["WeiXinInfoTemplate"].ToString();
-        // With a LastClickTime field, one UPDATE adds 1 to Click, rewrites each period counter
-        // that exists using GetClick's value, and stamps the time. Without that field, only Click
-        // is incremented, through UpdateNum, and only if that field exists.
-        if (bllCreate.CheckColumn(dr, "LastClickTime"))
-        {
-            string strSql = "update [" + modelInfoModel.TableName + "] set [Click]=[Click]+1";
-            if (bllCreate.CheckColumn(dr, "DayClick"))
-                strSql += ",[DayClick]=" + bllInfo.GetClick(dr, "dayclick");
-            if (bllCreate.CheckColumn(dr, "WeekClick"))
-                strSql += ",[WeekClick]=" + bllInfo.GetClick(dr, "weekclick");
-            if (bllCreate.CheckColumn(dr, "MonthClick"))
-                strSql += ",[MonthClick]=" + bllInfo.GetClick(dr, "monthclick");
-            if (bllCreate.CheckColumn(dr, "QuarterClick"))
-                strSql += ",[QuarterClick]=" + bllInfo.GetClick(dr, "quarterclick");
-            // The timestamp is DateTime.Now formatted by ToString, so its text follows the
-            // server's current culture.
-            strSql += ",[LastClickTime]='" + DateTime.Now.ToString() + "' where [Id]=" + Id;
-            bllModel.ExistsSql(strSql);
-        }
-        else if (bllCreate.CheckColumn(dr, "Click"))
-            bllInfo.UpdateNum(modelInfoModel.TableName, "Id", Id, "Click", 1);
+        CountClick();
         // CreateInfoPage receives the chosen template, model, column, row and P, and its output is
         // the whole response body.
         Response.Write(bllCreate.CreateInfoPage(false, modelInfoTemplate, modelInfoModel, modelColumn, dr, P));
     }
+
+    /// <summary>
+    /// Counts one click on the loaded record, at most once per request and not at all when the
+    /// reader is only turning its pages. With a LastClickTime field, one UPDATE covers all the
+    /// counters. Without that field, only Click is incremented, through UpdateNum, and only if
+    /// that field exists.
+    /// </summary>
+    private void CountClick()
+    {
+        if (clickCounted || IsPageTurn())
+            return;
+        if (bllCreate.CheckColumn(dr, "LastClickTime"))
+            bllModel.ExistsSql(GetClickSql());
+        else if (bllCreate.CheckColumn(dr, "Click"))
+            bllInfo.UpdateNum(modelInfoModel.TableName, "Id", Id, "Click", 1);
+        clickCounted = true;
+        if (Context.Session != null)
+            Context.Session[GetClickKey()] = true;
+    }
+
+    /// <summary>
+    /// True for a further page of a record that this session has already been counted for. A reader
+    /// who arrives directly on a later page is still counted. Context.Session is null when session
+    /// state is off, and then every request counts.
+    /// </summary>
+    private bool IsPageTurn()
+    {
+        if (P <= 1 || Context.Session == null)
+            return false;
+        return Context.Session[GetClickKey()] != null;
+    }
+
+    /// <summary>
+    /// Session key of the record. ColId is left out, as the same row can be opened with or without it.
+    /// </summary>
+    private string GetClickKey()
+    {
+        return "WeiXinInfoClick_" + ModelId + "_" + Id;
+    }
+
+    /// <summary>
+    /// Builds the UPDATE for a table with a LastClickTime field: adds 1 to Click, rewrites each
+    /// period counter using GetClick's value, and stamps the time. Counters the table does not
+    /// have are left out.
+    /// </summary>
+    private string GetClickSql()
+    {
+        string strSql = "update [" + modelInfoModel.TableName + "] set ";
+        if (bllCreate.CheckColumn(dr, "Click"))
+            strSql += "[Click]=[Click]+1,";
+        if (bllCreate.CheckColumn(dr, "DayClick"))
+            strSql += "[DayClick]=" + bllInfo.GetClick(dr, "dayclick") + ",";
+        if (bllCreate.CheckColumn(dr, "WeekClick"))
+            strSql += "[WeekClick]=" + bllInfo.GetClick(dr, "weekclick") + ",";
+        if (bllCreate.CheckColumn(dr, "MonthClick"))
+            strSql += "[MonthClick]=" + bllInfo.GetClick(dr, "monthclick") + ",";
+        if (bllCreate.CheckColumn(dr, "QuarterClick"))
+            strSql += "[QuarterClick]=" + bllInfo.GetClick(dr, "quarterclick") + ",";
+        // The timestamp is DateTime.Now formatted by ToString, so its text follows the
+        // server's current culture.
+        strSql += "[LastClickTime]='" + DateTime.Now.ToString() + "' where [Id]=" + Id;
+        return strSql;
+    }
 }
